Paged queries with both a limit and an offset break on some ordinary inputs. If a selected column is itself called RowNum, the SQL we produce holds that name twice and the server refuses it. If the limit is very large, the upper row bound wraps to a negative number and the query silently returns nothing. Both should return the right rows. Where the column list is empty, or a column name is missing or repeated, paging cannot work, so fail early with a clear message, as we already do for a missing OrderBy. Other paged queries must keep their present SQL text.

A query with both a limit and an offset becomes a window of three nested selects. The innermost is the caller's select under the alias InnerQueryResult, the middle one adds ROW_NUMBER() under the fixed name RowNum, and the outer one filters on RowNum and sorts by it. The shape is sound, but it makes assumptions about the column names and the size of the numbers that nothing checks.

The first assumption is that no selected column is called RowNum. The middle select writes "AS RowNum, " and then the caller's column list. If that list contains RowNum as well, the derived table RowConstrainedResult has two columns with one name, which SQL Server does not accept. The caller did nothing wrong: RowNum is a legal name, and the clash comes only from a helper column that we add ourselves.

Take columns Id and RowNum, ordered by Id, with offset 20 and limit 10. The present lines name the window column RowNum, list RowNum again beside it, and filter with RowNum >= 21 AND RowNum < 31. With the new lines the window column becomes RowNum1, the caller's RowNum stays in both lists, and the filter reads RowNum1 >= 21 AND RowNum1 < 31, followed by ORDER BY RowNum1.

The second assumption is that the bounds fit in an int. Offset and limit are both held as int, so limit + offset + 1 is int arithmetic and, in C#'s default unchecked mode, wraps quietly. A very large limit is a natural way to say "everything after this offset", so it is an input worth supporting.

With limit 2147483647 and offset 20, the present sum comes out as -2147483628. The filter asks for RowNum >= 21 AND RowNum < -2147483628, which no row can satisfy, so the caller gets an empty result and no error. Holding both values as long gives 2147483668 as the upper bound, and the query returns every row from 21 onward. ROW_NUMBER yields a bigint in SQL Server, so comparing it with a number of that size is fine. This is the worse of the two faults, because an empty page looks like a valid answer.

The third assumption stands in the comment above the long SELECT line: every column needs an alias that the inner select exposes. Nothing enforces it there. An empty list leaves nothing after the comma that follows RowNum. A column with no name cannot be referred to from the outer levels, and a name used twice makes the derived table invalid just as the RowNum clash does. None of these can run as a window, so rejecting them takes nothing away from a caller who has a working query today.

For the clash I prefer choosing a free name over rejecting the query. I try RowNum first, then RowNum1, RowNum2 and so on until no selected column matches. The list is finite, so the search always ends. Keeping RowNum as the first choice matters because ordinary paged queries then keep exactly the text they have now. Switching to some long, unlikely fixed name would change that text for everybody and would only make the clash rarer.

The repeated and missing names are different, because those belong to the caller. I could invent aliases for them, but the result set would then carry column names that nobody asked for, and code reading by name might break in a less obvious way. The missing ORDER BY already sets the precedent just above: a plain System.Exception whose message says what SQL Server requires. I follow that type and wording, and include the repeated name or the column's position so the query can be corrected.

Case needs care, and the two checks want opposite answers. When I pick the row number name I compare without regard to case, since many SQL Server databases treat rownum and RowNum as the same name; at worst I skip a name that would have been safe. When I look for repeated columns I compare exactly, because a case-sensitive database can hold both Id and ID, and refusing that pair would break a query that works. On a case-insensitive database such a pair still goes to the server, which reports it as it does today.

The order of the work also matters. The column names are gathered right after the ORDER BY check and before the select's limit expression is set, so a rejected query leaves the statement's limit untouched. That means fetching the columns a little earlier than now. The two calls that set the limit expression stay in their current order, and the second still writes the plain limit, so the wider type does not alter what the select ends up holding.

I put the name gathering in its own private method, next to the one that writes the qualified lists, rather than inside that one. The list writer is called twice for a single query, once per level, and it returns only text, whereas the window name has to be known before either list is written. A separate pass over the columns gives one place for the three rejections and leaves the list writer as it is. The enumerator is disposed in a finally block there too, since a rejection can now leave the loop early.

For repeated names, a simple list with a containment check is enough. It is quadratic in the number of columns, but select lists are short compared with the cost of sending the query, so I see no need for a second structure. The same list then serves the search for the window name.

Callers see four differences: paging works when RowNum is selected, very large limits return rows, three kinds of unusable column list raise our own message instead of reaching the server, and the window column may carry a numbered name inside the SQL. That last name never becomes a result column, because the outer select lists only the caller's columns. How the parser represents a star select is something I still have to check; if it yields an empty column list, the new message applies to it, and today's text for such a list could not run anyway.

Tests should pin the generated text. Columns Id and Name with offset 20 and limit 10 must still filter on RowNum between 21 and 31 exactly as now. Adding a column called rownum in lower case must move the window to RowNum1, and adding RowNum1 as well must move it to RowNum2, in all four places where the name appears. Limit 2147483647 with offset 20 must give 2147483668. A repeated Id, an unnamed column and an empty list must each throw, while Id beside ID must not.

@@ -4,12 +4,14 @@
  * creates its handler. ConfigureReplication therefore has to run before that first call, because
  * the handler is reused afterwards. BuildQueryText lets an optional modifier adjust the parsed
  * statement, rewrites a query that has both a limit and an offset into a ROW_NUMBER window, and
- * builds all others directly. GetColumnTypes returns the type mappings, picking some entries by
- * the server's major version.
+ * builds all others directly. The window needs an ORDER BY and a distinct name for every selected
+ * column; a paged query without them is rejected. GetColumnTypes returns the type mappings,
+ * picking some entries by the server's major version.
  */
 using System;
 using EvdeFen.Sql;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DevOpsConnector
@@ -444,16 +446,23 @@
                 {
                     throw new System.Exception("SQL Server requires OrderBy clause to be set when Limit is used.");
                 }
-                int offset = select.GetOffset();
-                int limit = select.GetLimit();
+                // The column names are checked before the select is touched, so a rejected query
+                // keeps its limit as it was.
+                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = select.GetColumns();
+                List<string> aliases = this.CollectColumnAliases(columns);
+                string rowNumberName = this.ChooseRowNumberName(aliases);
+                // Both values are held as long because their sum can exceed the int range. For
+                // example, limit 2147483647 with offset 20 would otherwise wrap to a negative
+                // upper bound that no row satisfies.
+                long offset = select.GetOffset();
+                long limit = select.GetLimit();
                 select.SetLimitExpr(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NUMBER, "" + (select.GetLimit() + offset)));
                 select.SetLimitExpr(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NUMBER, "" + limit));
-                EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = select.GetColumns();
                 SqlTextBuilder text = new SqlTextBuilder();
                 // The outer query names each column through the RowConstrainedResult alias and the
                 // middle one through InnerQueryResult. Both lists come from the same column
                 // aliases, so every column needs an alias that the inner select exposes.
-                text.Uj("SELECT ").Uj(this.BuildQualifiedColumns(columns, "RowConstrainedResult", options)).Uj(" FROM (SELECT ROW_NUMBER() OVER (").Uj(this.BuildOrderByClause(select, options)).Uj(") AS RowNum, ").Uj(this.BuildQualifiedColumns(columns, "InnerQueryResult", options)).Uj(" FROM ");
+                text.Uj("SELECT ").Uj(this.BuildQualifiedColumns(columns, "RowConstrainedResult", options)).Uj(" FROM (SELECT ROW_NUMBER() OVER (").Uj(this.BuildOrderByClause(select, options)).Uj(") AS ").Uj(rowNumberName).Uj(", ").Uj(this.BuildQualifiedColumns(columns, "InnerQueryResult", options)).Uj(" FROM ");
                 // The clone keeps the select's columns, table and criteria but drops ordering,
                 // limit and offset, which move into the OVER clause and the RowNum filter.
                 EvdeFen.Sql.SqlQueryStatement innerSelect = (EvdeFen.Sql.SqlQueryStatement)select.Clone();
@@ -462,7 +471,9 @@
                 innerSelect.SetOffsetExpr(null);
                 // Worked example: offset 20 and limit 10 give "WHERE RowNum >= 21 AND RowNum <
                 // 31", which is rows 21 to 30 in the requested order, returned sorted by RowNum.
-                text.Uj("(").Uj(builder.Build(innerSelect)).Uj(") AS InnerQueryResult").Uj(") AS RowConstrainedResult WHERE RowNum >= ").Uj("" + (offset + 1)).Uj(" AND RowNum < ").Uj("" + (limit + offset + 1)).Uj(" ORDER BY RowNum");
+                // When a selected column is already called RowNum, the numbered name chosen above
+                // takes its place in all three spots.
+                text.Uj("(").Uj(builder.Build(innerSelect)).Uj(") AS InnerQueryResult").Uj(") AS RowConstrainedResult WHERE ").Uj(rowNumberName).Uj(" >= ").Uj("" + (offset + 1)).Uj(" AND ").Uj(rowNumberName).Uj(" < ").Uj("" + (limit + offset + 1)).Uj(" ORDER BY ").Uj(rowNumberName);
                 sql = text.ToString();
             }
             else
@@ -470,6 +481,64 @@
                 sql = builder.Build(parser.GetStatement());
             }
             return sql;
+        }
+
+        private List<string> CollectColumnAliases(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns)
+        {
+            List<string> aliases = new List<string>();
+            // The enumerator is disposed in the finally block even when a column is rejected
+            // partway through.
+            EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> enumerator = columns.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    string alias = enumerator.Current.GetAlias();
+                    // The outer levels of the window can only refer to a column by its name.
+                    bool hasAlias = !string.IsNullOrEmpty(alias);
+                    if (!hasAlias)
+                    {
+                        throw new System.Exception("SQL Server requires every column to have a name when Limit and Offset are used. Column position: " + (aliases.Count + 1));
+                    }
+                    // The comparison is exact, because a case-sensitive database may hold both Id
+                    // and ID.
+                    bool isRepeated = aliases.Contains(alias);
+                    if (isRepeated)
+                    {
+                        throw new System.Exception("SQL Server requires column names to be unique when Limit and Offset are used. Repeated name: " + alias);
+                    }
+                    aliases.Add(alias);
+                }
+            }
+            finally
+            {
+                bool hasEnumerator = enumerator != null;
+                if (hasEnumerator)
+                {
+                    ((System.IDisposable)enumerator).Dispose();
+                }
+            }
+            bool hasColumns = aliases.Count > 0;
+            if (!hasColumns)
+            {
+                throw new System.Exception("SQL Server requires at least one named column when Limit and Offset are used.");
+            }
+            return aliases;
+        }
+
+        private string ChooseRowNumberName(List<string> aliases)
+        {
+            // RowNum is used whenever it is free. Otherwise RowNum1, RowNum2 and so on are tried;
+            // the list is finite, so the loop ends.
+            string name = "RowNum";
+            int suffix = 0;
+            // Case is ignored here, because many databases treat rownum and RowNum as one name.
+            while (aliases.Exists(alias => string.Equals(alias, name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+                name = "RowNum" + suffix;
+            }
+            return name;
         }
 
         private string BuildQualifiedColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, string alias, EvdeFen.Sql.RebuildOptions options)
